Most plug-in entries in the operation view dictionary spell the same plug-in name twice, once in the key and once in the GET method name. A slip in either copy compiles and only shows up at lookup. Regular entries should state the name once, and every existing key, value and ordering must stay as it is.

Each regular entry carries one piece of information, the last part of the plug-in name, but writes it twice inside two long literals. The key is the shared plug-in prefix plus that part, and the value is `Create`, the same part, then `PlugInOperation`. Twelve entries follow this rule exactly. Nothing ties the two copies together, so a typo in either one gives a valid dictionary with a wrong pairing. The controller looks names up with `TryGetValue`, so a mistyped key would simply not be found.

I let the constructor list just the short names for those twelve and build both strings in one private method, `AddConventional`. The remaining five entries do not fit the rule and stay as explicit `Add` calls. `RunProfile` maps to a method without `PlugIn` in its name, `IdentityBroker` gains `Changes`, `Outgoing` gains `Pending`, and the two PowerShell entries use a lower-case s in the method name. Bending the rule to absorb them would need special cases that are harder to read than the literals. A helper that only supplied the prefix would cover all entries, but would still leave the name written twice. The cost of my choice is that a text search for a full method name no longer lands on its entry here, so the summary on the helper spells out the pattern.

For `ADChanges`, the present line stores the prefixed key with `CreateADChangesPlugInOperation`; the helper concatenates the same prefix and name and yields the identical pair. `SQLServerExecute` likewise still gives `CreateSQLServerExecutePlugInOperation`. For `Outgoing`, the rule would give `CreateOutgoingPlugInOperation`, while the entry needs `CreateOutgoingPendingPlugInOperation`, which is why it keeps its own line. I split the calls around the `IdentityBroker` entry and the later explicit ones so that insertion order is unchanged.

The helper still goes through `Add`, so a repeated name throws `ArgumentException` during construction, whether it repeats within one call or clashes with an explicit entry. The constructor's signature and the base type do not change, so the controller's static field keeps working. A test should pin all seventeen key and method pairs as full literals instead of rebuilding them from the same rule, because otherwise a mistake in the pattern would pass unnoticed.

@@ -18,25 +18,29 @@
             // and case-sensitive, and Add throws ArgumentException on a repeated key, so a
             // duplicate line fails when the dictionary is built.
             Add("Elmerio.EventBroker.PlugIn.RunProfile", "CreateRunProfileOperation");
-            Add("Elmerio.EventBroker.PlugIn.ADChanges", "CreateADChangesPlugInOperation");
-            Add("Elmerio.EventBroker.PlugIn.ADCommit", "CreateADCommitPlugInOperation");
-            Add("Elmerio.EventBroker.PlugIn.ADSyncChanges", "CreateADSyncChangesPlugInOperation");
-            Add("Elmerio.EventBroker.PlugIn.ADSyncCommit", "CreateADSyncCommitPlugInOperation");
-            Add("Elmerio.EventBroker.PlugIn.ClearRunHistory", "CreateClearRunHistoryPlugInOperation");
-            Add("Elmerio.EventBroker.PlugIn.FileChanges", "CreateFileChangesPlugInOperation");
-            Add("Elmerio.EventBroker.PlugIn.FileCommit", "CreateFileCommitPlugInOperation");
+            AddConventional("ADChanges", "ADCommit", "ADSyncChanges", "ADSyncCommit");
+            AddConventional("ClearRunHistory", "FileChanges", "FileCommit");
             Add("Elmerio.EventBroker.PlugIn.IdentityBroker", "CreateIdentityBrokerChangesPlugInOperation");
-            Add("Elmerio.EventBroker.PlugIn.OpenLDAPChanges", "CreateOpenLDAPChangesPlugInOperation");
-            Add("Elmerio.EventBroker.PlugIn.OpenLDAPCommit", "CreateOpenLDAPCommitPlugInOperation");
+            AddConventional("OpenLDAPChanges", "OpenLDAPCommit");
             Add("Elmerio.EventBroker.PlugIn.Outgoing", "CreateOutgoingPendingPlugInOperation");
             // PowerShellFunction and PowerShell need separate entries: the function view derives
             // from the PowerShell view but overrides PlugInName, so each name needs its own
             // method.
             Add("Elmerio.EventBroker.PlugIn.PowerShellFunction", "CreatePowershellFunctionPlugInOperation");
             Add("Elmerio.EventBroker.PlugIn.PowerShell", "CreatePowershellPlugInOperation");
-            Add("Elmerio.EventBroker.PlugIn.SQLServerChanges", "CreateSQLServerChangesPlugInOperation");
-            Add("Elmerio.EventBroker.PlugIn.SQLServerExecute", "CreateSQLServerExecutePlugInOperation");
-            Add("Elmerio.EventBroker.PlugIn.Test", "CreateTestPlugInOperation");
+            AddConventional("SQLServerChanges", "SQLServerExecute", "Test");
+        }
+
+        /// <summary>
+        /// Adds plug-ins whose GET method is named "Create[name]PlugInOperation", where [name] is the last part of the PlugInName.
+        /// </summary>
+        /// <param name="names">The last part of each PlugInName.</param>
+        private void AddConventional(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Add("Elmerio.EventBroker.PlugIn." + name, "Create" + name + "PlugInOperation");
+            }
         }
     }
 }
